The code that points a descriptor set at a vector's storage buffer is written out four times in the per-viewport data: twice when the sets are first allocated and twice when a moved buffer is picked up again. Every copy carries the same descriptor type, binding number and count, so a change to that binding has to be made in four places, and a missed one leaves a set wrong only at creation or only after a move. Please have this described once. The contents of the sets, and the conditions under which they are rewritten, must stay as they are.

The per-viewport data keeps two descriptor sets for each frame slot, an instance set and a per-draw set, and both have a storage buffer at binding 0. Pointing that binding at a DeviceVector always takes the same steps: read VkDescriptorBufferInfo into a local, fill a VkWriteDescriptorSet with StorageBuffer, binding 0, a count of 1, the target set and the address of the local, and hand it to the device. Only the set and the vector ever differ.

That sequence stands in four places today. The constructor has it for the instance set as a small braced block, and again for the per-draw set as the first element of a two-element array. UpdateDescriptorSets has it twice more, once under the instance check and once under the per-draw check. The four copies agree at the moment, so this is not a wrong result I am fixing; it is a fact about the binding that is stated four times.

The reason I care is how a mismatch would show itself. A set is written once at construction and then only when its buffer moves. If somebody changes the binding and misses the constructor, the set is wrong until the first move. If they miss the refresh path, it is right at first and goes wrong once the vector relocates. Either mistake is easy to make, since the copies sit in two different methods and are laid out differently.

So I give ViewportData one private static method, WriteStorageBufferBinding, which takes a descriptor set and a DeviceVector and does exactly that write. All four places call it. The descriptor type, the binding number and the count then stand in one spot for the storage buffer, and each call site is left saying only which set is pointed at which vector, which is the part that really varies.

I considered pulling the frame comparison and the recording of FrameCount into the helper as well, since the two checks in UpdateDescriptorSets look alike. I decide against it because the constructor writes unconditionally and records nothing. A helper that sometimes checks would need a flag, or a reference to the counter that the constructor does not want to touch. Keeping the helper to the write alone lets both paths share it, and the decision about when to write stays in the method whose documentation explains it.

Another route is to loop over the two kinds of set, or to bundle vector, set and counter into a small type. That would remove a little more repetition, but it reshapes the public array fields of ViewportData and every line that indexes them, which is far more disturbance than this problem deserves. The repetition that can cause a mistake is the write itself, so that is where I stop.

The per-draw set in the constructor needs some care, because its buffer write shares one device call with the sampler write at binding 1. With the helper, the buffer goes out first in its own call and the sampler follows in a call holding a single element. The two writes target different bindings of the same set, so neither depends on being submitted alongside the other, and the set ends up with the same contents. The cost is one extra device call per frame slot at construction, which I accept for a path that builds a viewport's data.

Pointer lifetime is the other thing to check. The write structure holds the address of buffInfo, so that local has to outlive the device call. Inside the helper both are locals of the same method and the device call is its last statement, so the address is valid for as long as it is needed. I move the existing remark about this from the constructor to the helper, because that is where the local now lives.

Two smaller consequences follow. UpdateDescriptorSets no longer takes any address itself, so its unsafe modifier has no purpose and goes; the helper carries one instead. The constructor keeps its own, as it still takes the address of imageInfo for the sampler. The helper asks Program.GetRenderer() for the device, just as the refresh blocks do now, so no call site has to pass a renderer along.

Take slot 1 with its per-draw set recorded at frame 10 and a vector whose FullLastFrameMoved is 15. Today 10 < 15 holds, the block builds a write for PerDrawDescriptorSets[1] at binding 0 from PerDrawDataVector[1], sends it, and stores the current FrameCount. With the helper the same comparison holds, the same set and vector are passed in, an identical write is sent, and the same assignment follows. If the recorded frame is already 15, then 15 < 15 is false and nothing is written, before or after.

For construction, take slot 0. Today the instance set receives one storage-buffer write from InstanceDataVector[0], and the per-draw set receives a storage-buffer write from PerDrawDataVector[0] plus the sampler, in one call of two writes. Afterwards the instance set gets the same write through the helper, and the per-draw set gets its buffer through the helper and its sampler from the remaining call. Three writes with the same values reach the device in the same order, spread over three calls instead of two.

The program's frame code calls GenericMeshRenderer.UpdateDescriptorSets with a viewport and a frame index, and nothing about that call changes. A test, if the device can be observed, should pin down that a fresh slot has both buffers at binding 0 and the sampler at binding 1, that a moved vector causes exactly one rewrite of its own set, and that a second check without a move causes none. Failing that, rendering enough instances to force a vector to grow exercises both paths, and validation layers would probably flag a set left pointing at a stale buffer.

@@ -118,26 +118,14 @@
 
             for (int i = 0; i < numFrames; ++i)
             {
-                // Points binding 0 at this slot's current instance buffer. buffInfo is a local, so
-                // its address stays valid until UpdateDescriptorSets returns.
+                // The instance set needs only the storage buffer at binding 0.
                 InstanceDescriptorSets[i] = renderer.Device.AllocateDescriptorSet(DescriptorPool, instanceDataDSL);
-                {
-                    var buffInfo = InstanceDataVector[i].VkDescriptorBufferInfo;
-                    var writeInfo = new VkWriteDescriptorSet
-                    {
-                        DescriptorType  = VkDescriptorType.StorageBuffer,
-                        DstBinding      = 0,
-                        DescriptorCount = 1,
-                        DstSet          = InstanceDescriptorSets[i],
-                        BufferInfo      = &buffInfo,
-                    };
-                    renderer.Device.UpdateDescriptorSets(new ReadOnlySpan<VkWriteDescriptorSet>(in writeInfo));
-                }
+                WriteStorageBufferBinding(InstanceDescriptorSets[i], InstanceDataVector[i]);
 
                 // The per-draw set needs two writes: the storage buffer at binding 0 and the
                 // shared sampler at binding 1.
                 PerDrawDescriptorSets[i] = renderer.Device.AllocateDescriptorSet(DescriptorPool, perDrawDataDSL);
-                var perDrawBuffInfo = PerDrawDataVector[i].VkDescriptorBufferInfo;
+                WriteStorageBufferBinding(PerDrawDescriptorSets[i], PerDrawDataVector[i]);
                 // Only the sampler is filled in. A descriptor of type Sampler reads no image view
                 // or layout.
                 var imageInfo = new VkDescriptorImageInfo
@@ -146,14 +134,6 @@
                 };
 
                 renderer.Device.UpdateDescriptorSets([
-                    new VkWriteDescriptorSet
-                    {
-                        DescriptorType  = VkDescriptorType.StorageBuffer,
-                        DstBinding      = 0,
-                        DescriptorCount = 1,
-                        DstSet          = PerDrawDescriptorSets[i],
-                        BufferInfo      = &perDrawBuffInfo,
-                    },
                     new VkWriteDescriptorSet
                     {
                         DescriptorType  = VkDescriptorType.Sampler,
@@ -172,22 +152,12 @@
         /// moves at frame 15. Since 10 &lt; 15, the set is rewritten and frame 15 is recorded; on
         /// the next check 15 &lt; 15 is false, so nothing is written until the buffer moves again.
         /// </summary>
-        public unsafe void UpdateDescriptorSets(int frameIndex)
+        public void UpdateDescriptorSets(int frameIndex)
         {
             // Bind the buffer to the descriptor set
             if (InstanceLastFrameUpdated[frameIndex] < InstanceDataVector[frameIndex].FullLastFrameMoved)
             {
-                var buffInfo = InstanceDataVector[frameIndex].VkDescriptorBufferInfo;
-                var renderer = Program.GetRenderer();
-                var writeInfo = new VkWriteDescriptorSet
-                {
-                    DescriptorType  = VkDescriptorType.StorageBuffer,
-                    DstBinding      = 0,
-                    DescriptorCount = 1,
-                    DstSet          = InstanceDescriptorSets[frameIndex],
-                    BufferInfo      = &buffInfo,
-                };
-                renderer.Device.UpdateDescriptorSets(new ReadOnlySpan<VkWriteDescriptorSet>(in writeInfo));
+                WriteStorageBufferBinding(InstanceDescriptorSets[frameIndex], InstanceDataVector[frameIndex]);
 
                 // The current FrameCount is stored so that only a later move triggers another
                 // write.
@@ -198,20 +168,30 @@
             // changes; the sampler binding written in the constructor stays as it is.
             if (PerDrawLastFrameUpdated[frameIndex] < PerDrawDataVector[frameIndex].FullLastFrameMoved)
             {
-                var buffInfo = PerDrawDataVector[frameIndex].VkDescriptorBufferInfo;
-                var renderer = Program.GetRenderer();
-                var writeInfo = new VkWriteDescriptorSet
-                {
-                    DescriptorType  = VkDescriptorType.StorageBuffer,
-                    DstBinding      = 0,
-                    DescriptorCount = 1,
-                    DstSet          = PerDrawDescriptorSets[frameIndex],
-                    BufferInfo      = &buffInfo,
-                };
-                renderer.Device.UpdateDescriptorSets(new ReadOnlySpan<VkWriteDescriptorSet>(in writeInfo));
+                WriteStorageBufferBinding(PerDrawDescriptorSets[frameIndex], PerDrawDataVector[frameIndex]);
 
                 PerDrawLastFrameUpdated[frameIndex] = Program.GetRenderer().FrameCount;
             }
+        }
+
+        /// <summary>
+        /// Points binding 0 of a set at the vector's current buffer. It writes unconditionally;
+        /// the caller decides whether a write is needed. buffInfo is a local, so its address stays
+        /// valid until the device's UpdateDescriptorSets returns.
+        /// </summary>
+        private static unsafe void WriteStorageBufferBinding(VkDescriptorSet descriptorSet, DeviceVector vector)
+        {
+            var renderer = Program.GetRenderer();
+            var buffInfo = vector.VkDescriptorBufferInfo;
+            var writeInfo = new VkWriteDescriptorSet
+            {
+                DescriptorType  = VkDescriptorType.StorageBuffer,
+                DstBinding      = 0,
+                DescriptorCount = 1,
+                DstSet          = descriptorSet,
+                BufferInfo      = &buffInfo,
+            };
+            renderer.Device.UpdateDescriptorSets(new ReadOnlySpan<VkWriteDescriptorSet>(in writeInfo));
         }
 
         /// <summary>
